When building an asset, references to objects that never arrive wait in the constructor forever. Finish ignores them, so a caller gets an asset with silently empty references and has no way to ask which Guids were missing or who needed them. A subclass's external-reference hook cannot satisfy them either, because the queue is private. References queued by an object that is later replaced or removed also stay queued, and they run against the discarded object when their target arrives. The constructor should track who is waiting for what, let callers and subclasses inspect and satisfy those references, and report leftovers after Finish.

Today every Guid reference an imported object holds goes through assignFile. If the target Guid is already in m_ImportedItemID the setter runs at once. Otherwise the setter, a bare LFObject.GuidSetter, is appended to a list in m_FileAssignDic under the missing Guid. When an object with that Guid is imported, the list is run and the entry is removed. Anything left over after the last import stays in the dictionary until Clear. Nothing reports it and nothing outside the class can read it.

That leaves three gaps, and all of them sit in this class's own job of linking an asset together. First, a missing target is invisible. The caller calls Finish, then GetImportedItems, and hands the list to the asset. An object whose reference target never arrived simply keeps an empty reference. Second, OnFinish calls checkExternalReference, which forwards to the virtual onCheckExternalReference. The hook exists so a subclass can deal with references that point outside the asset, but the subclass has no view of the pending queue and no way to feed a target into it. Third, the queued entries do not remember who queued them. When OnManageImportItem replaces an object, OnReplaceItem destroys the old one by default, yet its setters stay in the queue. RemoveImportItem only drops the registry slot, and its own comment admits the pending state is left as it is.

A concrete case shows the first gap. Object A refers to Guid B, and B is never imported. Now, after Finish, m_FileAssignDic holds one entry, B mapped to a list with A's setter. A's field stays empty and nothing else happens. After the change, Finish logs an error through LFConvertUtil.LogError naming B, the number of waiting setters and A's Guid as the first source. The caller can also ask for the unresolved Guids and get a list containing B, and ask for B's sources and get a list containing A.

The second case covers replacement. X1 with Guid G refers to B and is imported first, so its setter waits under B. Then X2, a different instance also carrying Guid G, is imported. OnReplaceItem destroys X1, and X2 queues its own setter under B. When B finally arrives, the current code runs both setters, one of them on the destroyed X1. With the change, X1's queued references are dropped before OnReplaceItem runs, so only X2's setter waits for B.

The core of the work is giving each queued entry its source. I wrap the setter in a small private class, PendingReference, that holds the source LFObject and the GuidSetter. m_FileAssignDic becomes a dictionary from Guid to a list of those. assignFile builds one with lfObject as the source when it queues. When it resolves, it calls the wrapped setter's mGuidSetter with its mArgs, exactly as before. The resolution order and the removal of the entry after running stay the same. I considered a second dictionary keyed by source that points back into the first. Keeping two maps in sync through replace, remove and Clear is more fragile than one list of entries that each know their source. The removal scan walks every pending list, but the queue is small in practice and is only scanned on replace or remove.

For dropping, a private helper removePendingReferencesFrom takes a source. It runs RemoveAll on each list with a reference comparison, the same != and == style OnManageImportItem already uses. Then it removes Guid keys whose lists became empty, so an emptied key is not reported as unresolved later. Lists are changed while the dictionary is enumerated, but keys are only removed afterwards from a separate list, so the enumeration stays valid.

OnManageImportItem calls the helper on the existing object just before OnReplaceItem. That way a subclass overriding OnReplaceItem already sees a queue free of the old object's entries. RemoveImportItem needs more care. It removes by item.Guid, which may point at a different instance than the one passed in. So I fetch the registered object with TryGetValue, remove its slot, and drop the pending references of that registered object, not of the argument. The comment on RemoveImportItem changes to match. It still removes nothing waiting for the Guid and leaves already assigned references alone, and that part stays true.

For subclasses, onCheckExternalReference gets a documented partner, the protected ResolveExternalReference(guid, target). It takes the waiting list out of the queue, runs each setter with the target and returns how many ran. It does not register the target, which keeps outside objects out of GetImportedItems and the root logic. I remove the key before running the setters so a setter that somehow re-enters cannot see a half-consumed list. A null target returns zero and leaves the entry alone.

For callers I add three public queries: HasUnresolvedReferences, GetUnresolvedReferenceGuids (a copy of the keys) and GetUnresolvedReferenceSources(guid). The sources query deduplicates, because checkTransform runs assignFile again on children it regroups, and that can queue the same object's setter twice under one Guid. For the same reason the Finish report counts setters, not objects, and names only the first source.

Placement inside OnFinish matters. The report must come after checkTransform, which may resolve child references through assignFile, and after checkExternalReference, where a subclass may satisfy the rest. So reportUnresolvedReferences goes right after the hook and before FinalizeObject. The entries are not cleared after reporting, so they stay queryable until Clear, which already clears m_FileAssignDic. The OnFinish comment, the Finish comment and the file header all gain a sentence for this.

Callers should notice little else. ManageImportItem still returns the same values. GetImportedItems in both forms is untouched. In read-only mode nothing is queued, so the report prints nothing. For a fully consistent import, like the test model whose constructor returns 2 and 4 items, the queue is empty after Finish, so no error is logged. The only new output is the error line for each Guid left unresolved.

A test should import an object referring to an unknown Guid, call Finish, and check that the unresolved Guids list is exactly that Guid and its sources list that object. It should also import two instances with one Guid that both refer to a late target, then import the target and check that only the second instance's setter ran. A subclass test can call ResolveExternalReference from onCheckExternalReference and confirm that the queue is empty afterwards and that the target does not appear in GetImportedItems.

@@ -4,8 +4,11 @@
  * that registry or queued until the object with that Guid arrives. When the asset being built is a
  * prefab, objects with an empty parent Guid become its root objects. Finish must be called after
  * all imports: it links transforms whose parents arrived later, orders their children, refreshes
- * the prefab hierarchy and finalizes game objects. Clear resets the asset, the registry and the
- * pending references so the instance can build again.
+ * the prefab hierarchy and finalizes game objects. References whose target never arrived can be
+ * satisfied by a subclass in onCheckExternalReference; whatever is still pending afterwards is
+ * logged as an error and stays queryable. Pending references queued by an object that is replaced
+ * or removed are dropped with it. Clear resets the asset, the registry and the pending references
+ * so the instance can build again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,9 +33,26 @@
         protected Dictionary<System.Guid, LFObject> m_ImportedItemID = new Dictionary<System.Guid, LFObject>();
         /// <summary>
         /// Guid setters waiting for an object that has not been imported yet, keyed by that missing
-        /// object's Guid; entries are run and removed once it arrives.
-        /// </summary>
-        private Dictionary<System.Guid, List<LFObject.GuidSetter>> m_FileAssignDic = new Dictionary<Guid, List<LFObject.GuidSetter>>();
+        /// object's Guid; entries are run and removed once it arrives. Each entry remembers the
+        /// object that queued it.
+        /// </summary>
+        private Dictionary<System.Guid, List<PendingReference>> m_FileAssignDic = new Dictionary<Guid, List<PendingReference>>();
+
+        /// <summary>
+        /// A Guid setter queued by an imported object, kept together with that object so its
+        /// pending references can be dropped or reported.
+        /// </summary>
+        private class PendingReference
+        {
+            public LFObject Source;
+            public LFObject.GuidSetter Setter;
+
+            public PendingReference(LFObject source, LFObject.GuidSetter setter)
+            {
+                Source = source;
+                Setter = setter;
+            }
+        }
         protected string m_ConstructItemPath;
         /// <summary>
         /// When true, ManageImportItem accepts objects without registering them or resolving their
@@ -68,7 +88,8 @@
 
         /// <summary>
         /// Call once every object has been imported, since transform linking and reference
-        /// resolution need the full registry.
+        /// resolution need the full registry. References still unresolved afterwards are logged as
+        /// errors and remain queryable until Clear.
         /// </summary>
         public void Finish()
         {
@@ -193,8 +214,9 @@
         }
 
         /// <summary>
-        /// Removes the object's Guid from the registry only; pending setters that target it and
-        /// references already assigned to it stay as they are.
+        /// Removes the object's Guid from the registry and drops the pending setters queued by the
+        /// object registered under it; pending setters that target it and references already
+        /// assigned to it stay as they are.
         /// </summary>
         public void RemoveImportItem(LFObject item)
         {
@@ -203,9 +225,11 @@
                 return;
             }
 
-            if (m_ImportedItemID.ContainsKey(item.Guid))
+            LFObject registered;
+            if (m_ImportedItemID.TryGetValue(item.Guid, out registered))
             {
                 m_ImportedItemID.Remove(item.Guid);
+                removePendingReferencesFrom(registered);
             }
         }
 
@@ -221,12 +245,14 @@
 
         /// <summary>
         /// Order matters: transforms are linked first, so the external-reference hook and
-        /// FinalizeObject see the completed hierarchy.
+        /// FinalizeObject see the completed hierarchy. References the hook leaves pending are
+        /// reported before objects are finalized.
         /// </summary>
         protected virtual void OnFinish()
         {
             checkTransform();
             checkExternalReference();
+            reportUnresolvedReferences();
 
             foreach (LFGameObject gameObject in GetImportedItems<LFGameObject>(true))
             {
@@ -239,8 +265,77 @@
             onCheckExternalReference();
         }
 
+        /// <summary>
+        /// Called during Finish after transforms are linked. A subclass can look up the Guids that
+        /// are still pending and satisfy them with ResolveExternalReference.
+        /// </summary>
         protected virtual void onCheckExternalReference()
         {
+        }
+
+        /// <summary>
+        /// True while some imported object still waits for a Guid that no imported object carries.
+        /// </summary>
+        public bool HasUnresolvedReferences()
+        {
+            return m_FileAssignDic.Count > 0;
+        }
+
+        /// <summary>
+        /// Guids that imported objects refer to but that are not imported yet. After Finish it
+        /// lists what stayed unresolved.
+        /// </summary>
+        public List<System.Guid> GetUnresolvedReferenceGuids()
+        {
+            return new List<System.Guid>(m_FileAssignDic.Keys);
+        }
+
+        /// <summary>
+        /// Objects waiting for the given Guid, each listed once in the order it first queued a
+        /// reference to it; empty when nothing waits for it.
+        /// </summary>
+        public List<LFObject> GetUnresolvedReferenceSources(System.Guid guid)
+        {
+            List<LFObject> sources = new List<LFObject>();
+            List<PendingReference> pending;
+            if (m_FileAssignDic.TryGetValue(guid, out pending))
+            {
+                for (int i = 0; i < pending.Count; i++)
+                {
+                    if (!sources.Contains(pending[i].Source))
+                    {
+                        sources.Add(pending[i].Source);
+                    }
+                }
+            }
+            return sources;
+        }
+
+        /// <summary>
+        /// Runs every setter waiting for guid with target and forgets them. The target is not
+        /// registered, so it is not listed as an imported item. Meant for onCheckExternalReference,
+        /// where a subclass can supply objects that live outside the asset. Returns the number of
+        /// setters run.
+        /// </summary>
+        protected int ResolveExternalReference(System.Guid guid, LFObject target)
+        {
+            if (target == null)
+            {
+                return 0;
+            }
+
+            List<PendingReference> pending;
+            if (!m_FileAssignDic.TryGetValue(guid, out pending))
+            {
+                return 0;
+            }
+
+            m_FileAssignDic.Remove(guid);
+            for (int i = 0; i < pending.Count; i++)
+            {
+                pending[i].Setter.mGuidSetter(target, pending[i].Setter.mArgs);
+            }
+            return pending.Count;
         }
 
         /// <summary>
@@ -385,8 +480,9 @@
 
         /// <summary>
         /// Re-adding the same instance changes nothing and still returns true. A different object
-        /// with an existing Guid first goes through OnReplaceItem, which by default destroys the
-        /// old one, and then takes its registry slot. New or replacing objects then get their
+        /// with an existing Guid first has the old one's pending setters dropped, then goes through
+        /// OnReplaceItem, which by default destroys the old one, and then takes its registry slot.
+        /// New or replacing objects then get their
         /// references resolved and, for prefabs, root registration.
         /// </summary>
         protected virtual bool OnManageImportItem(LFObject item)
@@ -402,6 +498,7 @@
             {
                 if (existing != null)
                 {
+                    removePendingReferencesFrom(existing);
                     OnReplaceItem(existing, item);
                     m_ImportedItemID[item.Guid] = item;
                 }
@@ -455,7 +552,7 @@
         /// at once when the target is registered; otherwise its setter is queued under the target
         /// Guid. Then every setter queued for this object's own Guid is run with this object, and
         /// the queue entry is removed. Example: if A refers to B and A is imported first, A's
-        /// setter waits under B's Guid and runs when B is imported.
+        /// setter waits under B's Guid, remembered as coming from A, and runs when B is imported.
         /// </summary>
         void assignFile(LFObject lfObject)
         {
@@ -470,22 +567,22 @@
                 }
                 else
                 {
-                    List < LFObject.GuidSetter > setters;
+                    List < PendingReference > setters;
                     if( ! m_FileAssignDic.TryGetValue(deserializers[i].mGuid, out setters))
                     {
-                        setters = new List<LFObject.GuidSetter>();
+                        setters = new List<PendingReference>();
                         m_FileAssignDic.Add(deserializers[i].mGuid, setters);
                     }
-                    setters.Add(deserializers[i].mSetter);
-                }
-            }
-
-            List<LFObject.GuidSetter> resolveAssignSetters;
+                    setters.Add(new PendingReference(lfObject, deserializers[i].mSetter));
+                }
+            }
+
+            List<PendingReference> resolveAssignSetters;
             if( m_FileAssignDic.TryGetValue(lfObject.Guid, out resolveAssignSetters))
             {
                 for( int i = 0; i < resolveAssignSetters.Count;i++)
                 {
-                    resolveAssignSetters[i].mGuidSetter(lfObject, resolveAssignSetters[i].mArgs);
+                    resolveAssignSetters[i].Setter.mGuidSetter(lfObject, resolveAssignSetters[i].Setter.mArgs);
                 }
                 m_FileAssignDic.Remove(lfObject.Guid);
             }
@@ -497,6 +594,44 @@
         protected virtual void OnReplaceItem(LFObject src, LFObject dst)
         {
             src.Destroy();
+        }
+
+        /// <summary>
+        /// Drops every pending setter queued by source and forgets Guids nobody waits for anymore.
+        /// </summary>
+        void removePendingReferencesFrom(LFObject source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            List<System.Guid> emptied = new List<System.Guid>();
+            foreach (KeyValuePair<Guid, List<PendingReference>> pair in m_FileAssignDic)
+            {
+                pair.Value.RemoveAll(pending => pending.Source == source);
+                if (pair.Value.Count == 0)
+                {
+                    emptied.Add(pair.Key);
+                }
+            }
+
+            for (int i = 0; i < emptied.Count; i++)
+            {
+                m_FileAssignDic.Remove(emptied[i]);
+            }
+        }
+
+        /// <summary>
+        /// Logs one error per Guid that is still pending, with the number of waiting setters and
+        /// the Guid of the first object that queued one. The entries are kept.
+        /// </summary>
+        void reportUnresolvedReferences()
+        {
+            foreach (KeyValuePair<Guid, List<PendingReference>> pair in m_FileAssignDic)
+            {
+                LFConvertUtil.LogError(" unresolved reference " + pair.Key + " from " + pair.Value.Count + " setter(s), first by " + pair.Value[0].Source.Guid);
+            }
         }
 
         /// <summary>
